The MUIP settings save whatever is typed into the fields. A stray space or line break pasted along with the host, uid or port goes straight into the config. A port such as "2001l", or one out of range, is saved as well, and the failure only appears later when connecting. The hint text itself says most connection problems come from wrong settings. Saving should store the values without surrounding whitespace and refuse to save, with a message, when the port is not a valid port number.

Today the set button copies host.Text, port.Text, region.Text and uid.Text into the MUIP section exactly as typed, then calls Save and shows "设置成功". The comment above it says so plainly: no validation, and an empty field stores an empty string. That is how invisible mistakes get saved. An address copied from a terminal often carries a trailing newline or space, and a port can end up with a letter or an extra digit. The config then holds a host or port that cannot work. The page still reports success, and the problem only shows when a command fails or the connection test errors out. The hint labels on this page already say that most connection failures are typos in these four fields, so the save step is the natural place to catch them.

I want two things. First, every value is trimmed before it is stored. Second, the port must be a whole number from 1 to 65535, or nothing is written. I check only the port strictly. Region may legitimately be left empty, as the hint text says. The host could be a name or an address, so a strict check there would reject valid input. The uid has no rule on this page to lean on. For the port I use int.TryParse with NumberStyles.None and the invariant culture, followed by a range check. NumberStyles.None rejects signs, inner spaces and thousands separators, and TryParse returns false on overflow instead of throwing. That needs a using for System.Globalization. The check lives in a small private static helper so the button lambda stays readable. The lambda grows from one line into a block anyway.

On a bad port I toast the reason and return before any Config.Set call. That keeps the existing all-or-nothing behaviour: the four values are still written together before a single Save, and a rejected click leaves the stored config untouched. On success I also put the trimmed text back into the four fields, so the page shows exactly what was saved. The fields are probably TextBoxes returned by Ui.Field, so setting Text should be fine. The success toast and the order of the Set calls stay the same.

Some examples. A port typed as "20011 " is stored today with its trailing space. After the change it is stored as "20011" and the field shows "20011". A port of "2001l" is stored today and reported as success. After the change TryParse fails, the toast says the port must be an integer between 1 and 65535, and neither the port nor the other three fields are written. "70000" and "0" fail the range check. "+20011" fails because signs are not allowed. An empty port is also rejected now. That is a visible change: earlier an empty port could be saved, but it could never be used to connect.

The comment above the button has to change, because "stored as typed, without validation" becomes false. The new comment describes trimming, the port rule, and the fact that empty host, region and uid still store an empty string. The checkboxes and the connection-test button are left alone. They do not read these fields.

A test should check that whitespace around each field is stripped from both the saved value and the field text. It should check that "0", "65536", "abc", "+1" and an empty port leave the config untouched and produce the error toast. It should also check that "1" and "65535" save normally.

@@ -4,6 +4,7 @@
  * and their values are written back only when the set button is pressed. Each checkbox, by
  * contrast, writes and saves its own key the moment it is clicked.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +24,17 @@
         var region = Ui.Field(root, 312, 155, 150, 30, "区服", ctx.Config.Get("MUIP", "区服", ""));
         Ui.Label(root, "uid :", 806, 153, 14);
         var uid = Ui.Field(root, 844, 155, 173, 30, "玩家UID", ctx.Config.Get("MUIP", "玩家UID", ""));
-        // All four values are written before a single Save, so they are persisted together. The
-        // text is stored as typed, without validation, and an empty field stores an empty string.
-        Ui.Button(root, "设置", 524, 197, 70, 32, (_, _) => { ctx.Config.Set("MUIP", "IP地址", host.Text); ctx.Config.Set("MUIP", "端口", port.Text); ctx.Config.Set("MUIP", "区服", region.Text); ctx.Config.Set("MUIP", "玩家UID", uid.Text); ctx.Config.Save(); ctx.Toast("设置成功"); }, isPrimary: true);
+        // All four values are written before a single Save, so they are persisted together.
+        // Surrounding whitespace is trimmed from every value, and the trimmed text is shown back
+        // in the fields. The port must be a whole number from 1 to 65535; otherwise nothing is
+        // written and a toast explains why. An empty host, region or uid still stores "".
+        Ui.Button(root, "设置", 524, 197, 70, 32, (_, _) =>
+        {
+            var h = host.Text.Trim(); var p = port.Text.Trim(); var r = region.Text.Trim(); var u = uid.Text.Trim();
+            if (!IsValidPort(p)) { ctx.Toast("端口必须是 1-65535 之间的整数"); return; }
+            host.Text = h; port.Text = p; region.Text = r; uid.Text = u;
+            ctx.Config.Set("MUIP", "IP地址", h); ctx.Config.Set("MUIP", "端口", p); ctx.Config.Set("MUIP", "区服", r); ctx.Config.Set("MUIP", "玩家UID", u); ctx.Config.Save(); ctx.Toast("设置成功");
+        }, isPrimary: true);
         // Runs the online-count request through RunBackground and logs the returned count. It
         // reads nothing from the fields on this page.
         Ui.Button(root, "测试MUIP连接", 619, 197, 125, 32, (_, _) => ctx.RunBackground(async () => { var n = await ctx.Muip.OnlineCountAsync(); ctx.Log($"当前在线人数：{n}"); }));
@@ -47,4 +56,8 @@
         enableDb.Click += (_, _) => { ctx.Config.Set("应用", "启用MySQL", enableDb.IsChecked == true ? "true" : "false"); ctx.Config.Save(); };
         enableSsh.Click += (_, _) => { ctx.Config.Set("应用", "启用SSH", enableSsh.IsChecked == true ? "true" : "false"); ctx.Config.Save(); };
     }
+
+    // Digits only (no sign, spaces or separators), within the TCP port range.
+    private static bool IsValidPort(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= 65535;
 }
